The shipper stock page turns service results into list rows in four separate places: the first page and the scrolled pages each carry their own copy of the field-by-field copying, once for shippers and once for products. The two scroll handlers also repeat the same bottom-of-list check. A field changed in one copy and missed in another would make rows look different depending on whether they came from the first load or from scrolling. Each of these rules should exist only once, with rows, their order, paging behaviour and the page's public methods all unchanged.

The page fills two lists, and each list is filled from two directions: a fresh load that starts from an empty collection, and a bottom scroll that adds the next page. In all four places the rows are built by hand, one property at a time, from a value object returned by the service. The product copy sets six properties and the shipper copy sets eight, and within each pair the assignments are identical.

The cause for concern is not that any copy is wrong today. I compare them pair by pair and they agree. The problem is that nothing keeps them in agreement. If a column is added to the product grid and only the first-page loop learns about it, the top rows show a value and every row fetched by scrolling shows a default. That kind of fault is easy to miss, because a quick look at the page after loading shows only the good rows.

One detail makes the risk a little sharper. The service side spells the weight `RemainTunnage` while the view models spell it `RemainTonnage`. It is an assignment in both mappings that cannot be read as a plain same-name copy on the right-hand side, and at present that translation is written out four times. I want it written once per row type.

The scroll handlers have the same shape of duplication. Both take the `ScrollViewer` from `e.OriginalSource`, both ignore events where `VerticalChange` is zero, and both compare `VerticalOffset` with `ScrollableHeight` for exact equality. The only real differences are the flag they consult and the method they call. The explanation of the exact comparison sits only in the shipper handler, so the product handler has to refer the reader over to it.

My approach is one append method per row type and one predicate for the scroll rule. `AppendShipperProducts` and `AppendShipperRemainInfos` each take the view model and a list of value objects, build the rows and add them in list order. `IsScrolledToBottom` takes the event arguments and answers the question that both handlers ask, so each handler is left with its own flag and its own paging call.

I consider extracting only the conversion of a single value object, which would leave the four loops in place. That removes the field copying but keeps the loop and the `Add` call repeated, and all four callers want exactly the same loop. Appending a whole list is the operation they share, so that is the better boundary. Merging the fresh load with the scrolled load into one method with a mode switch goes too far the other way: one clears the rows and returns to the top while the other must do neither, and a switch would hide that difference.

For the same reason, clearing stays outside the new methods. The fresh loads call `Clear` immediately before filling, and the scrolled loads must keep what is already there. A method that only ever appends serves both, and the name says so. `ScrollToTop` also remains with the product fresh load, straight after the rows go in, and the comment about scrolling to the top still follows the shipper rows.

The view model is passed in rather than read again from `DataContext` inside the append methods. Each of the four places already works with a local `remainShipperViewModel` inside a lambda that runs later. Reading `DataContext` again at that moment could in principle return a different object if the context had been replaced meanwhile. Passing the captured reference keeps rows going to the same object they go to now. It also means the methods need no instance state, so they can be static.

Threading needs some care. The collections are probably bound to the two lists, so rows must be added on the UI thread. All four loops sit inside a `Dispatcher.Invoke` lambda, and I keep each call exactly there. The append methods do not marshal by themselves, since a second dispatch inside the first would add nothing; a short comment states that the caller must already be on the UI thread, because a private method that looks harmless might otherwise be called straight from a worker.

Null lists are an edge case where I deliberately do nothing new. The scrolled loads replace missing data with an empty list before they enter the dispatcher, so they append nothing. The append methods have no guard of their own, so a null list would fail at the `foreach`, as it does in the present loops, and at the same moment: after the `Clear` in the fresh loads. Adding a guard would alter what happens on that path, which is a separate decision from removing duplication.

To check the mapping with values, suppose a scrolled page holds one product with `ProductId` "p7", `CollectVolume` 120, `SaleVolume` 80, `RemainVolume` 40 and `RemainTunnage` 31. The present loop adds one row with "p7", 120, 80, 40 and a `RemainTonnage` of 31. Under the new lines `AppendShipperProducts` walks the same one-element list and adds a row with the same values. With two products in the list, both forms add two rows in list order, and with an empty list both add none.

For scrolling, take a `ScrollableHeight` of 340. An event with `VerticalChange` 20 and `VerticalOffset` 340 passes both conditions now, so paging starts if the flag is set; the predicate returns true for it and the handler does the same. An offset of 339.5 fails the equality and loads nothing in either form. A purely horizontal movement while the list rests at 340 has a `VerticalChange` of zero, so the predicate stops at its first operand and returns false. I put the predicate before the flag in both handlers, which keeps the present order: the scroll viewer is consulted first and the flag afterwards, with the first operand again deciding whether the viewer is touched at all.

No signature that other code depends on is affected. The order detail edit dialog calls `RefreshProductData` on this page, and the product order dialog takes the page in its constructor; both keep working as they do, since the three new methods are private and the public ones keep their names and parameters. The comment in the product handler about following the same rule as the shipper list stays true, and is now true by construction. The longer explanation of exact equality moves to the predicate, where it covers both lists.

A test should pin down the part most likely to drift: that a value object loaded as a first page and the same one loaded by scrolling produce rows with equal properties, for both row types, with the `RemainTunnage` to `RemainTonnage` step checked explicitly. It should also confirm that a scrolled page lands after the existing rows and that a fresh load replaces them. Because the methods are private to a page with controls, this probably has to be driven through the page or checked by hand: load, scroll each list to the bottom, and compare the columns of early and late rows.

@@ -194,19 +194,7 @@
                         // The grid is cleared only once a successful page has arrived, so a failed
                         // query leaves the previous rows in place.
                         remainShipperViewModel.ShipperProducts.Clear();
-                        foreach (ShipperProductVo shipperProductVo in shipperProductVoList)
-                        {
-                            ShipperProductViewModel shipperProductViewModel = new ShipperProductViewModel()
-                            {
-                                ProductId = shipperProductVo.ProductId,
-                                ProductName = shipperProductVo.ProductName,
-                                CollectVolume = shipperProductVo.CollectVolume,
-                                SaleVolume = shipperProductVo.SaleVolume,
-                                RemainVolume = shipperProductVo.RemainVolume,
-                                RemainTonnage = shipperProductVo.RemainTunnage
-                            };
-                            remainShipperViewModel.ShipperProducts.Add(shipperProductViewModel);
-                        }
+                        AppendShipperProducts(remainShipperViewModel, shipperProductVoList);
                         this.GetDataGridProductScrollViewer().ScrollToTop();
                     });
                 }
@@ -291,19 +279,7 @@
                                     // This second Clear runs in a later dispatcher call and
                                     // removes anything added between the two calls.
                                     remainShipperViewModel.ShipperRemainInfos.Clear();
-                                    foreach (RemainShipperInfoVo shipperRemainInfoVo in shipperRemainInfoVoList)
-                                    {
-                                        ShipperRemainInfoViewModel shipperRemainInfoViewModel = new ShipperRemainInfoViewModel();
-                                        shipperRemainInfoViewModel.ShipperId = shipperRemainInfoVo.ShipperId;
-                                        shipperRemainInfoViewModel.ShipperName = shipperRemainInfoVo.ShipperName;
-                                        shipperRemainInfoViewModel.ImageUrl = shipperRemainInfoVo.ShipperImgUrl;
-                                        shipperRemainInfoViewModel.ShipperPhone = shipperRemainInfoVo.ShipperPhone;
-                                        shipperRemainInfoViewModel.ProductNumber = shipperRemainInfoVo.ProductNumber;
-                                        shipperRemainInfoViewModel.FeatureNumber = shipperRemainInfoVo.FeatureNumber;
-                                        shipperRemainInfoViewModel.RemainVolume = shipperRemainInfoVo.RemainVolume;
-                                        shipperRemainInfoViewModel.RemainTonnage = shipperRemainInfoVo.RemainTunnage;
-                                        remainShipperViewModel.ShipperRemainInfos.Add(shipperRemainInfoViewModel);
-                                    }
+                                    AppendShipperRemainInfos(remainShipperViewModel, shipperRemainInfoVoList);
                                     // Scrolling to the top after a fresh load keeps the new first
                                     // page in view; otherwise the previous offset could sit at the
                                     // bottom and trigger paging straight away.
@@ -436,6 +412,51 @@
         }
 
         /// <summary>
+        /// 追加货品到货品列表
+        /// </summary>
+        private static void AppendShipperProducts(RemainShipperViewModel remainShipperViewModel, List<ShipperProductVo> shipperProductVoList)
+        {
+            // Must be called on the UI thread. Existing rows are kept; a fresh load clears them
+            // before calling this.
+            foreach (ShipperProductVo shipperProductVo in shipperProductVoList)
+            {
+                ShipperProductViewModel shipperProductViewModel = new ShipperProductViewModel()
+                {
+                    ProductId = shipperProductVo.ProductId,
+                    ProductName = shipperProductVo.ProductName,
+                    CollectVolume = shipperProductVo.CollectVolume,
+                    SaleVolume = shipperProductVo.SaleVolume,
+                    RemainVolume = shipperProductVo.RemainVolume,
+                    RemainTonnage = shipperProductVo.RemainTunnage
+                };
+                remainShipperViewModel.ShipperProducts.Add(shipperProductViewModel);
+            }
+        }
+
+        /// <summary>
+        /// 追加供应商库存到供应商列表
+        /// </summary>
+        private static void AppendShipperRemainInfos(RemainShipperViewModel remainShipperViewModel, List<RemainShipperInfoVo> shipperRemainInfoVoList)
+        {
+            // Same contract as AppendShipperProducts: UI thread only, and nothing is cleared here.
+            foreach (RemainShipperInfoVo shipperRemainInfoVo in shipperRemainInfoVoList)
+            {
+                ShipperRemainInfoViewModel shipperRemainInfoViewModel = new ShipperRemainInfoViewModel()
+                {
+                    ShipperId = shipperRemainInfoVo.ShipperId,
+                    ShipperName = shipperRemainInfoVo.ShipperName,
+                    ImageUrl = shipperRemainInfoVo.ShipperImgUrl,
+                    ShipperPhone = shipperRemainInfoVo.ShipperPhone,
+                    ProductNumber = shipperRemainInfoVo.ProductNumber,
+                    FeatureNumber = shipperRemainInfoVo.FeatureNumber,
+                    RemainVolume = shipperRemainInfoVo.RemainVolume,
+                    RemainTonnage = shipperRemainInfoVo.RemainTunnage
+                };
+                remainShipperViewModel.ShipperRemainInfos.Add(shipperRemainInfoViewModel);
+            }
+        }
+
+        /// <summary>
         /// 刷新货品
         /// </summary>
         private void BtnSearchProduct_Click(object sender, RoutedEventArgs e)
@@ -545,21 +566,23 @@
         /// </summary>
         private void ListBox_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (IsScrolledToBottom(e) && this.canShipperRefreshPage)
+            {
+                this.RefreshShipperPageData();
+            }
+        }
+
+        /// <summary>
+        /// 判断列表是否刚滚动到底部
+        /// </summary>
+        private static bool IsScrolledToBottom(ScrollChangedEventArgs e)
+        {
             ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
             // Only vertical movement counts. Adding items changes the extent without moving the
-            // offset, so appending a page does not retrigger this handler by itself.
-            if (e.VerticalChange != 0)
-            {
-                double offset = e.VerticalOffset;
-                double scrollableHeight = scrollViewer.ScrollableHeight;
-                // Paging starts only when the offset exactly equals ScrollableHeight, which means
-                // the view is at the bottom. For example, with ScrollableHeight 340, stopping at
-                // 339.5 does not load, while reaching 340 does.
-                if (offset == scrollableHeight && this.canShipperRefreshPage)
-                {
-                    this.RefreshShipperPageData();
-                }
-            }
+            // offset, so appending a page does not trigger paging again by itself.
+            // The offset must exactly equal ScrollableHeight. For example, with ScrollableHeight
+            // 340, stopping at 339.5 is not the bottom, while reaching 340 is.
+            return e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight;
         }
 
         /// <summary>
@@ -596,19 +619,7 @@
                 List<RemainShipperInfoVo> shipperRemainInfoVoList = bizVo.Data ?? new List<RemainShipperInfoVo>();
                 this.Dispatcher.Invoke(() =>
                 {
-                    foreach (RemainShipperInfoVo shipperRemainInfoVo in shipperRemainInfoVoList)
-                    {
-                        ShipperRemainInfoViewModel shipperRemainInfoViewModel = new ShipperRemainInfoViewModel();
-                        shipperRemainInfoViewModel.ShipperId = shipperRemainInfoVo.ShipperId;
-                        shipperRemainInfoViewModel.ShipperName = shipperRemainInfoVo.ShipperName;
-                        shipperRemainInfoViewModel.ImageUrl = shipperRemainInfoVo.ShipperImgUrl;
-                        shipperRemainInfoViewModel.ShipperPhone = shipperRemainInfoVo.ShipperPhone;
-                        shipperRemainInfoViewModel.ProductNumber = shipperRemainInfoVo.ProductNumber;
-                        shipperRemainInfoViewModel.FeatureNumber = shipperRemainInfoVo.FeatureNumber;
-                        shipperRemainInfoViewModel.RemainVolume = shipperRemainInfoVo.RemainVolume;
-                        shipperRemainInfoViewModel.RemainTonnage = shipperRemainInfoVo.RemainTunnage;
-                        remainShipperViewModel.ShipperRemainInfos.Add(shipperRemainInfoViewModel);
-                    }
+                    AppendShipperRemainInfos(remainShipperViewModel, shipperRemainInfoVoList);
                 });
 
                 // Invoke has already run synchronously, so this check follows the append. An empty
@@ -628,15 +639,9 @@
         {
             // Same bottom-of-view rule as the shipper list, applied to the product grid and its
             // own paging flag.
-            ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
-            if (e.VerticalChange != 0)
-            {
-                double offset = e.VerticalOffset;
-                double scrollableHeight = scrollViewer.ScrollableHeight;
-                if (offset == scrollableHeight && this.canProductRefreshPage)
-                {
-                    this.RefreshProductPageData();
-                }
+            if (IsScrolledToBottom(e) && this.canProductRefreshPage)
+            {
+                this.RefreshProductPageData();
             }
         }
 
@@ -676,19 +681,7 @@
                 List<ShipperProductVo> shipperProductVoList = bizVo.Data ?? new List<ShipperProductVo>();
                 this.Dispatcher.Invoke(() =>
                 {
-                    foreach (ShipperProductVo shipperProductVo in shipperProductVoList)
-                    {
-                        ShipperProductViewModel shipperProductViewModel = new ShipperProductViewModel()
-                        {
-                            ProductId = shipperProductVo.ProductId,
-                            ProductName = shipperProductVo.ProductName,
-                            CollectVolume = shipperProductVo.CollectVolume,
-                            SaleVolume = shipperProductVo.SaleVolume,
-                            RemainVolume = shipperProductVo.RemainVolume,
-                            RemainTonnage = shipperProductVo.RemainTunnage
-                        };
-                        remainShipperViewModel.ShipperProducts.Add(shipperProductViewModel);
-                    }
+                    AppendShipperProducts(remainShipperViewModel, shipperProductVoList);
                 });
 
                 // An empty page switches off product paging until the next call to
